Scripts that drive the game can only wait a fixed number of seconds with esperar. When a scene loads or a panel fades in, the script has to guess the delay: too short and the next command fails, too long and every run is slow. I want a command that keeps the game running until a given text shows on screen, giving up after a time limit the script sets. The text may contain spaces. If the text never appears, the reply should say so clearly and still show the screen, so a failing script explains itself.

Today `Ejecutar` knows one way to let time pass. `esperar` parses its second word with the invariant culture, calls `Motor.Correr` with that many seconds, and returns `Pantalla()`. `Pantalla` is a single string: the active scene's name in brackets, then every visible non-empty `Text` and `TextMesh` joined with " | ". So whatever a script waits for is already present in that string as plain text, either a label or the scene name. The only missing piece is a command that runs the game until that text turns up.

The cost of fixed waits is easy to see. To get from Menu to a chapter, a script must say something like `esperar 3` and hope the load and fade are done. If the scene needs longer on another run or after a change to the scenes, the next `clic` or `tocar` gets "No hay ... en la escena" and the cause is hidden. A wait that ends as soon as the text is there is both faster and more robust.

I plan a command named `hasta`. Its second word is the limit in seconds, parsed exactly as `esperar` parses its number. The rest of the line is the text to wait for. I put the number first and the text last on purpose. `Ejecutar` splits on spaces with `RemoveEmptyEntries`, and the labels in this game have spaces in them: the menu shows "CAPITULO 1", and another screen shows "GHOST VISION". Taking everything from the third word on and joining it with single spaces lets a script write `hasta 5 CAPITULO 1`. Runs of spaces in the typed line collapse to one, which matches how the labels read.

The waiting itself goes into a small private helper, `EsperarTexto`. It first checks the current screen. While the text is missing and time remains, it runs the game for one step of at most a tenth of a second, recorded in a private constant `PasoEspera`, and then reads the screen again. I track the time left rather than the time run so far. The last step is `Math.Min(PasoEspera, restante)`, and subtracting it leaves exactly zero, so no step runs past the time left. `Motor.Correr` is already how the program advances time. Calling it in short slices should behave like one long call split up, though I should still check that it keeps the frame rate steady for short durations.

I considered the other approach the code suggests, running `Motor.Cuadro()` one frame at a time and counting frames. But the limit a script writes is in seconds, like `esperar`, and only `Motor.Correr` speaks in seconds. Stepping by time keeps the two commands consistent. Another option was a new switch case next to `clic` and `tocar`, but that block first looks up a `GameObject` by name, and `hasta` has no object. So it belongs beside `esperar`, before the "No entiendo" gate.

Edge cases. If the text is already on screen, the loop never runs and the screen comes back without a single frame. That differs from `esperar`, but it is the point: no needless time passes. A limit of 0 just checks once. A negative limit behaves the same, since `restante > 0` is false at once. `float.TryParse` with `NumberStyles.Float` accepts "NaN" and "Infinity". NaN would simply not loop, but Infinity would spin forever when the text never comes, so I also require `float.IsFinite(limite)`. A non-finite limit then falls through to "No entiendo" like any bad number. A `hasta` with a limit but no text has `partes.Length` of 2 and also falls through, because "hasta" is not in the list of object commands.

The match is `string.Contains`, which is ordinal and case-sensitive. That is deliberate: the tests compare exact labels such as "JUGAR" and "PLAY", and a case-insensitive match would blur the language switch. Because the match runs on the joined screen string, waiting for "[Capitulo1]", or whatever the scene is called, waits for a scene change. A text that straddles a " | " separator could in theory match across two labels. I accept that, since scripts name whole labels.

On timeout the reply must still carry the screen, so a failing script shows what was there instead. I prefix it with "No aparece {texto} en {limite} s: " and format the limit with the invariant culture, so it reads back as the script wrote it. When the text is found, the reply is exactly `Pantalla()`, the same shape every other command returns. Assertions written with `Assert.Contains` against screens keep working.

Two examples. On the Menu screen, which reads "[Menu] JUGAR | CAPITULO 1 | CAPITULO 2", the line `hasta 3 CAPITULO 1` currently gives "No entiendo: hasta 3 CAPITULO 1". With the new lines it returns "[Menu] JUGAR | CAPITULO 1 | CAPITULO 2" at once, with no frame run. The line `hasta 0.25 GHOST` on the same menu runs steps of 0.1, 0.1 and 0.05 seconds. It then returns "No aparece GHOST en 0.25 s: [Menu] JUGAR | CAPITULO 1 | CAPITULO 2", assuming nothing on the menu changes meanwhile.

Nothing else changes. `esperar`, `tecla` and the object commands keep their parsing and replies. Lines that are not understood still get "No entiendo: " plus the line. The comments do need updating: the file header, the description of words at the top of `Ejecutar`, and the "No entiendo" comment, which must now name a `hasta` with a bad number or no text.

A test should pin down three things. First, the immediate return when the text is already shown, with the screen unchanged. Second, the timeout message with the screen after it, for a text that never appears. Third, a multi-word label such as "CAPITULO 1" being found. A fourth case, `hasta Infinity X`, should come back as "No entiendo" rather than hang.

@@ -1,5 +1,6 @@
 // The start: lays out the scenes, loads Menu and turns typed commands, one a line, into a player's input.
-// After each command it prints the scene's name and every text on screen.
+// After each command it prints the scene's name and every text on screen. Besides waiting a fixed
+// time, a script can wait, up to a limit, until a given text shows on screen.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -12,6 +13,9 @@
 
 public static class Programa
 {
+    // Seconds run between two looks at the screen while waiting for a text.
+    const float PasoEspera = 0.1f;
+
     /// <summary>
     /// Prints the first screen, then answers each line read until standard input ends, with one
     /// screen or message per line.
@@ -39,6 +43,8 @@
         // Runs of spaces give no empty words. The first word is the command and the second is its
         // name or number, so esperar 2.5 runs 2.5 seconds and tocar Deslizador 0.5 sets a slider.
         // Numbers are parsed with the invariant culture, so the decimal separator is a dot.
+        // hasta 5 CAPITULO 1 runs up to 5 seconds until the screen shows CAPITULO 1; the words
+        // after the number are joined with single spaces.
         string[] partes = linea.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         string orden = partes.FirstOrDefault(), nombre = partes.Length > 1 ? partes[1] : null;
         if (orden == "esperar" && float.TryParse(nombre, NumberStyles.Float, CultureInfo.InvariantCulture, out float segundos))
@@ -46,14 +52,19 @@
             Motor.Correr(segundos);
             return Pantalla();
         }
+        if (orden == "hasta" && partes.Length > 2
+            && float.TryParse(nombre, NumberStyles.Float, CultureInfo.InvariantCulture, out float limite)
+            && float.IsFinite(limite))
+            return EsperarTexto(string.Join(" ", partes.Skip(2)), limite);
         if (orden == "tecla" && nombre != null)
         {
             Motor.PulsarTecla(nombre);
             Motor.Cuadro();
             return Pantalla();
         }
-        // Any other command, a missing name, or an esperar whose number does not parse ends here
-        // with No entiendo.
+        // Any other command, a missing name, an esperar whose number does not parse, or a hasta
+        // with no text or with a number that does not parse or is not finite ends here with
+        // No entiendo.
         if (orden is not ("clic" or "tocar" or "soltar" or "ir") || nombre == null)
             return "No entiendo: " + linea;
         GameObject objeto = GameObject.Find(nombre);
@@ -106,6 +117,27 @@
         return Pantalla();
     }
 
+    /// <summary>
+    /// Runs the game in steps of at most PasoEspera seconds until the screen contains texto or
+    /// limite seconds have run. If the text is already shown, no frame runs. Returns the screen,
+    /// preceded by a message when the text did not appear in time.
+    /// </summary>
+    static string EsperarTexto(string texto, float limite)
+    {
+        float restante = limite;
+        string pantalla = Pantalla();
+        while (!pantalla.Contains(texto) && restante > 0)
+        {
+            float paso = Math.Min(PasoEspera, restante);
+            Motor.Correr(paso);
+            restante -= paso;
+            pantalla = Pantalla();
+        }
+        if (pantalla.Contains(texto))
+            return pantalla;
+        return $"No aparece {texto} en {limite.ToString(CultureInfo.InvariantCulture)} s: " + pantalla;
+    }
+
     /// <summary>The scene's name and the active, non-empty Text and TextMesh, leaving out panels at alpha 0.</summary>
     public static string Pantalla()
     {
